Cloning a user can fail part way, either because the object created for the clone is not a User or because copying the user data throws. The half-made clone is then dropped without being disposed, so its native user record stays allocated and no caller can free it. A failed clone should leave no record behind and still raise the same exception. Successful clones should behave as they do today.

CloneInstance asks CreateEmpty for a fresh object, casts it to User, fills its record through Module1.CopyUserData and then carries over _DatabaseType. As the comment at the top of the file says, every user object owns a native record that its constructor allocates and Dispose frees. So from the moment CreateEmpty returns, a second record exists, and the only reference to its owner is inside this method. If the cast or the copy throws, that reference is lost, and nothing in the method calls Dispose on it. Whether anything else would eventually reclaim the record still has to be checked, but the ownership rule as written names only Dispose.

The failure is not purely theoretical, because the method's own comment warns that an override of CreateEmpty returning something other than a User ends in InvalidCastException. Take an override that returns some other class built on the same holder. Today the record is allocated, the cast throws, and the record remains allocated. With the cleanup, the same InvalidCastException reaches the caller, but the object has been disposed first. If CreateEmpty does return a User and CopyUserData throws, the outcome is alike: today the new record is stranded, and afterwards it is freed and the copy's exception continues unchanged.

I keep the result of CreateEmpty as a plain object and put the cast inside the try block, since a cast outside it would leave the documented failure uncovered. For the same reason the cleanup cannot assume a User, so it tests for IDisposable. That also handles an override that returns null: the cast lets null through, reading m_pData still throws NullReferenceException as now, and there is simply nothing to dispose. A bare rethrow keeps the exception type and its stack information. A using block would be wrong here, because it would also dispose the clone on success, when ownership must pass to the caller.

The success path keeps its order: cast, copy, database type, return. User derives from UserResource and the method's signature does not change, so code that clones users needs no adjustment. Two limits remain. If Dispose itself throws during cleanup, that exception replaces the first one, which I accept because freeing a record that was just allocated should not fail. And an override of CreateEmpty that returned a shared instance instead of a new one would see it disposed after a failure; that would already contradict the comment saying the clone is a new User, so I add no special case.

A test should use a subclass whose CreateEmpty returns a disposable object that is not a User, and assert both that InvalidCastException surfaces and that the object was disposed. A second should confirm that a normal clone comes back undisposed with the source's database type. The copy failure is harder to provoke and probably needs a way to make the native copy throw. Both comments gain a sentence on the failure case, since they describe who owns the record.

@@ -2,7 +2,8 @@
  * A user object owns a native user record that NativeUserHolder allocates in its constructor with
  * the size, 32 and 16. It frees the record with the same arguments on Dispose and sets the pointer
  * to null, so a second Dispose does nothing. UserBase adds identity from the record header, the
- * system-object test, cloning through Module1.CopyUserData and variant export. UserResourceBase
+ * system-object test, cloning through Module1.CopyUserData and variant export. A clone that fails
+ * part way has its record freed at once, since no caller receives it to Dispose. UserResourceBase
  * adds title, folder and version read from the same record viewed as CResourceData, and
  * UserResource tags the object as OBJECT_TYPE.User. Properties work on the record in place, so
  * none may be read after Dispose.
@@ -173,13 +174,28 @@
         /// The clone is a new User whose constructor allocates a fresh record; CopyUserData fills
         /// it from this one. The database type, held outside the record, is copied afterwards. An
         /// override of CreateEmpty must return a User, or the cast throws InvalidCastException.
+        /// When the cast or the copy fails, the new object is disposed before the exception is
+        /// passed on, so its record does not stay allocated.
         /// </summary>
         protected virtual unsafe User CloneInstance()
         {
-            User newObj = (User)CreateEmpty();
-            Module1.CopyUserData(newObj.m_pData, m_pData);
-            newObj._DatabaseType = _DatabaseType;
-            return newObj;
+            object empty = CreateEmpty();
+            try
+            {
+                User newObj = (User)empty;
+                Module1.CopyUserData(newObj.m_pData, m_pData);
+                newObj._DatabaseType = _DatabaseType;
+                return newObj;
+            }
+            catch
+            {
+                // An override of CreateEmpty may have returned something other than a User, so
+                // only IDisposable is assumed here.
+                IDisposable unfinished = empty as IDisposable;
+                if (unfinished != null)
+                    unfinished.Dispose();
+                throw;
+            }
         }
 
         protected virtual object CreateEmpty()
